The pulsed voltage list sweep spells out its starting settings twice: once when it is built for an SMU and again, setting by setting, as fallbacks when it is built from a plain list sweep. The zero-filled list is written out by hand each time, although the class already has a routine for it. A change to one default can easily miss the other copy. Please have the starting settings stated once and used by both ways of building the sweep. Results must stay the same, including a rejected setting falling back to its default without failing the conversion.

Two constructors here each carry their own idea of what a fresh pulsed list sweep looks like. The one taking an Smu assigns default ranging, a zero pulse base, a zero-filled list sized from Default.Sources, 0.1 compliance and zero power compliance. The one taking a plain SmuVListSweepIntrinsic repeats the same five values, four of them inside catch blocks. Nothing ties the two sets together, so if somebody alters 0.1 in one constructor, a converted sweep whose compliance is rejected quietly falls back to a different value from a newly created one.

The list default is the clumsiest part. Both constructors allocate an array of Default.Sources.Length and loop over it writing 0.0, and SecureDefaultSources does exactly the same thing a third time. The loops add nothing, because C# hands out a new double array already filled with zeros. The helper can therefore be a single return, and the constructors have no reason to build that list themselves.

I want one private method that stores all five defaults, called by both constructors. The Smu constructor then consists of that call alone. The converting constructor calls it first and then offers each incoming setting to its setter, with a catch that does nothing. That works because a setter that throws before assigning leaves the field as it was, and the field already holds the default. The comment in SetSources states this order for the list: the assignment follows VerifyPulsePeaks, so a bad peak leaves the stored list unchanged. The ranging, compliance and power compliance setters have to keep to the same rule, which is worth confirming when reading this through, and I want a comment in the constructor that says the approach depends on it.

The milder alternative is to keep the explicit fallbacks and only swap the array loop for SecureDefaultSources. That removes the loops, but 0.1, the zero power compliance and the default ranging would still be stated in both constructors, which is the real risk. An empty catch usually looks suspicious, but here swallowing the exception is already the documented intent of the conversion, and the comment above the calls explains where the fallback comes from. The summary also needs a small correction, since a failing setting now keeps its default and is no longer replaced by it.

Take a plain sweep with a compliance of 0.05 that is accepted and a list containing a peak that is rejected. Today SetSources throws, the catch builds a zero list of Default.Sources.Length entries, and the compliance becomes 0.05. With the defaults loaded first, the zero list is already there when SetSources throws, it stays, and 0.05 then overwrites 0.1. Turn it round, with a good list and a rejected compliance: today the catch writes 0.1, and afterwards the 0.1 loaded at the start simply survives. The pulse base is zero in every case, now taken from Default.PulseBase, the constant that exists for it.

The null branch of SetSources gets a related tidy-up. It passes the result of SecureDefaultSources through Clone before verifying it. The helper returns a fresh array on each call, so nobody else holds a reference to it, and the clone, which is probably a plain element copy, protects nothing. I keep the VerifyPulsePeaks call, so that path still goes through the same check.

The setup code converts an intrinsic through this constructor whenever it is not already a pulsed one, so the public signatures have to stay as they are, and they do. The one extra cost is that a successful conversion now allocates a default list that is replaced straight away, which is negligible beside the setters' own work. The order in which the settings are tried also stays the same: ranging, sources, compliance, power compliance.

A test should pin down the fallbacks one at a time. Convert a sweep with only the list out of range and expect zeros of the default length with the compliance carried over; convert one with only the compliance out of range and expect 0.1 with the list carried over. A third case should compare a sweep built from an Smu with the expected defaults, and a fourth should assign a null table and expect the zero list.

@@ -41,33 +41,23 @@
 		/// </summary>
 		public SmuVPulseListSweepIntrinsic( Smu smu ) : base( smu )
 		{
-			this.vs.Ranging = Default.Ranging;
-			this.vs.PulseBase = 0.0;
-			this.vs.Sources = new double[Default.Sources.Length];
-			for( int i = 0; i < this.vs.Sources.Length; ++i )
-				this.vs.Sources[i] = 0.0;
-			this.vs.Compliance = 0.1;
-			this.vs.PowerCompliance = 0.0;
+			this.StoreDefaultSettings();
 		}
 
 		/// <summary>
 		/// Each setting from the plain list sweep goes through its checking setter, and a setting
-		/// that throws (for example a peak beyond the pulsed limit) is replaced by its default, so
+		/// that throws (for example a peak beyond the pulsed limit) keeps its default, so
 		/// bad values never make this conversion fail; the pulse base always starts at zero.
 		/// </summary>
 		public SmuVPulseListSweepIntrinsic( SmuVListSweepIntrinsic x ) : base( x )
 		{
-			try { this.SetRanging( x.RangingValue ); } catch { this.vs.Ranging = Default.Ranging; }
-			this.vs.PulseBase = 0.0;
-			try { this.SetSources( x.Sources ); }
-			catch
-			{
-				this.vs.Sources = new double[Default.Sources.Length];
-				for( int i = 0; i < this.vs.Sources.Length; ++i )
-					this.vs.Sources[i] = 0.0;
-			}
-			try { this.SetCompliance( x.Compliance ); } catch { this.vs.Compliance = 0.1; }
-			try { this.SetPowerCompliance( x.PowerCompliance ); } catch { this.vs.PowerCompliance = 0.0; }
+			// The setters store a value only after it has passed its check, so a setting that
+			// throws leaves the default stored here in place.
+			this.StoreDefaultSettings();
+			try { this.SetRanging( x.RangingValue ); } catch {}
+			try { this.SetSources( x.Sources ); } catch {}
+			try { this.SetCompliance( x.Compliance ); } catch {}
+			try { this.SetPowerCompliance( x.PowerCompliance ); } catch {}
 		}
 
 		protected SmuVPulseListSweepIntrinsic( SmuVPulseListSweepIntrinsic x ) : base( x )
@@ -261,7 +251,7 @@
 			// first column, value[0], is kept. Since the assignment follows VerifyPulsePeaks, a
 			// peak out of range throws and leaves the stored list unchanged.
 			if( value == null )
-				this.vs.Sources = this.VerifyPulsePeaks( SmuVListSweepIntrinsic.Clone( this.SecureDefaultSources() ) );
+				this.vs.Sources = this.VerifyPulsePeaks( this.SecureDefaultSources() );
 			else
 			{
 				// The table depth, meaning the number of list points, must be from 1 to 10001
@@ -410,12 +400,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Stores the starting value of every setting directly, without running the range checks.
+		/// </summary>
+		private void StoreDefaultSettings()
+		{
+			this.vs.Ranging = Default.Ranging;
+			this.vs.PulseBase = Default.PulseBase;
+			this.vs.Sources = this.SecureDefaultSources();
+			this.vs.Compliance = 0.1;
+			this.vs.PowerCompliance = 0.0;
+		}
+
 		private double[] SecureDefaultSources()
 		{
-			double[] values = new double[Default.Sources.Length];
-			for( int i = 0; i < values.Length; ++i )
-				values[i] = 0.0;
-			return values;
+			// A new array already holds zeros, and each call returns its own array.
+			return new double[Default.Sources.Length];
 		}
 
 		/// <summary>
